A process the system recreates can end up with only part of what Global should know. InitIfNeeded looks at the app version alone: if that is set, a missing app name, OS version or platform stays missing, and if it is not, a name or OS version already set is overwritten. RestoreState copies unset values from saved data over good ones. Code that reads the version or OS version then fails. After a restore, every value already known should survive unless the saved data holds a real one, and InitIfNeeded should supply whatever is still missing. The saved format must stay as it is.

Global is filled by Init in one go, but a recreated process reaches it by two other roads, InitIfNeeded and RestoreState. Both treat the set of values as all or nothing, while in practice each value can be present or absent on its own. That mismatch is the cause of the trouble, and it shows in two forms: a gap that never gets filled, and a good value that gets wiped.

The gap comes from InitIfNeeded. It tests AppVersion for null and calls Init only then, so a version that is present is taken as proof that the name, platform and OS version are present too. That proof does not hold, because the app's own GlobalApp assigns AppName and AppVersion directly. Suppose the version is set, OSVersion is null and the device reports release "14". Under the present lines the whole block is skipped and OSVersion stays null. DeviceUtils calls ToString on Global.OSVersion, so it would throw a NullReferenceException.

The same test also errs the other way. When AppVersion is null but the app has already set AppName to "app", Init runs and replaces the name with the package name. The method is named for filling what is needed, and its own treatment of the two services already works that way, with a null-coalescing assignment for each. I want the app values to follow the same rule.

The wipe comes from RestoreState. It assigns all five members of the deserialized state without looking at them. GetStateRestorableData writes whatever the properties hold at that moment, so data saved while AppVersion and OSVersion are unset carries nulls for both. Take a process initialised with version "5.12.1", build 512 and OS version "14", then hand it such data: today both versions become null. KeyUtils reads Global.AppVersion.IsDevelopment with no check, so the next use of the biometric storage key would throw.

For InitIfNeeded, I drop the call to Init and let each value decide for itself. AppName takes the package name only when it is null, OSVersion is built from the device release only when it is null, and AppVersion is built from the package info with the given run mode only when it is null. The platform is simply set to Android, since the method receives an Android context and no other answer can be right. With the inputs above, OSVersion now comes from "14" and the existing version is left alone. In the other case, the name "app" survives while the version is filled in.

Calling Init and then putting back the values that were there before would also work, but it builds objects only to throw them away and hides the rule. Widening the condition to test all the values is worse: one missing OS version would then trigger a full Init and overwrite a version the app had set with its own run mode. The OS version is constructed with a particular set of arguments in Init, so I move that construction into a small private helper that both methods use, which keeps the two from drifting apart.

For RestoreState, the reference values are easy: a null in the data keeps the present one. The other two cannot be null. A start time equal to the default DateTime means that nobody set it, so it is passed over, and a real start time of 0001-01-01 is not a case worth worrying about. The platform is harder, because its default may well be a legitimate member of the enum, and skipping that value could block a genuine restore. I tie it to the version instead: data without a version comes from a process that was not set up, and its platform says nothing.

Data with every value set must keep behaving as it does now, including replacing values that are already present. I considered letting RestoreState fill only the empty slots, but BundleUtils hands it the saved data to put the earlier state back, so a saved value that is real should still win. The JSON is untouched as well: the state written by GetStateRestorableData keeps its members and types, so bundles already saved remain readable.

One limit remains. If a process has a version but never had its platform set, the saved platform is a default that RestoreState will accept. InitIfNeeded now sets the platform whenever it runs, which should make that rare on Android. I also leave the start time out of InitIfNeeded, because the droid App class assigns it itself and a time taken later would be a guess. The comments on the class and on these methods have to state the new rules, since they describe a single fill by Init.

Tests should pin down the full round trip first, with every value coming back over different present ones. Next, data saved with null versions must leave an initialised Global unchanged, and data with a default start time must leave the present time alone. For InitIfNeeded, the cases worth having are a version without an OS version, and a name without a version, provided the Android types can be set up in the test project.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// What the library knows about the running app: its name, platform, version and run mode, the
-    /// OS version, and a few process-wide flags. Filled once by Init at start-up; a restored
-    /// process gets it back through RestoreState.
+    /// OS version, and a few process-wide flags. Filled once by Init at start-up. In a restored
+    /// process RestoreState brings back the saved values and InitIfNeeded fills in the ones still
+    /// missing; neither of them clears a value that is already set.
     /// </summary>
     public static class Global
     {
@@ -55,22 +56,31 @@
             AppName = appName;
             AppPlatform = platform;
             AppVersion = new Version(appVersion, appVersionBuild, appBundleIdentifier, runmode);
-            OSVersion = new Version(osVersion, 0, "", false);
+            OSVersion = NewOSVersion(osVersion);
         }
 
+        static Version NewOSVersion(string osVersion) => new Version(osVersion, 0, "", false);
+
         /// <summary>
-        /// For a process the system recreated: Init from the app's package (when not done yet) with
-        /// the given run mode, and the production and test services from the saved settings
+        /// For a process the system recreated: the platform; the app name, app version (with the
+        /// given run mode) and OS version from the package and the device, each only when not set
+        /// yet; and the production and test services from the saved settings
         /// (those not set yet; a service without a URL stays unset).
         /// </summary>
         public static void InitIfNeeded(Android.Content.Context context, Version.ApplicationRunmode runmode,
                                         string prodUrl, string prodUserName, string prodPassword, bool prodIsWebApi,
                                         string testUrl, string testUserName, string testPassword, bool testIsWebApi)
         {
+            // The app can set some of these itself and RestoreState can bring back only some, so
+            // each one is checked on its own: a version that is set says nothing about the others.
+            AppPlatform = Platform.Android;
+            AppName ??= context.PackageName;
+            OSVersion ??= NewOSVersion(Android.OS.Build.VERSION.Release);
+
             if (AppVersion == null)
             {
                 var packageInfo = context.PackageManager.GetPackageInfo(context.PackageName, 0);
-                Init(packageInfo.PackageName, packageInfo.GetAndroidVersionName(), packageInfo.GetAndroidVersionCode(), context.PackageName, Android.OS.Build.VERSION.Release, Platform.Android, runmode);
+                AppVersion = new Version(packageInfo.GetAndroidVersionName(), packageInfo.GetAndroidVersionCode(), context.PackageName, runmode);
             }
 
             ServiceInfo.DefaultService ??= NewService(prodUrl, prodUserName, prodPassword, prodIsWebApi);
@@ -94,7 +104,10 @@
             public DateTime AppStartTime { get; set; }
         }
 
-        /// <summary>The values Init set, as JSON for a saved-instance bundle.</summary>
+        /// <summary>
+        /// The values Init set and the start time, as JSON for a saved-instance bundle. A value
+        /// that is not set is written as it stands; RestoreState passes over it.
+        /// </summary>
         public static string GetStateRestorableData()
         {
             return JsonConvert.SerializeObject(new State
@@ -107,17 +120,28 @@
             });
         }
 
-        /// <summary>Sets back what GetStateRestorableData gave; null or blank data changes nothing.</summary>
+        /// <summary>
+        /// Sets back what GetStateRestorableData gave. A value that was not set when the data was
+        /// saved leaves the present one alone; null or blank data changes nothing.
+        /// </summary>
         public static void RestoreState(string data)
         {
             if (string.IsNullOrWhiteSpace(data))
                 return;
             var state = JsonConvert.DeserializeObject<State>(data);
-            AppName = state.AppName;
-            AppPlatform = state.AppPlatform;
-            AppVersion = state.AppVersion;
-            OSVersion = state.OSVersion;
-            AppStartTime = state.AppStartTime;
+            AppName = state.AppName ?? AppName;
+            OSVersion = state.OSVersion ?? OSVersion;
+
+            // The platform has no unset value of its own. Saved without a version, it comes from a
+            // process that was not set up yet and is only the enum's default.
+            if (state.AppVersion != null)
+            {
+                AppVersion = state.AppVersion;
+                AppPlatform = state.AppPlatform;
+            }
+
+            if (state.AppStartTime != default(DateTime))
+                AppStartTime = state.AppStartTime;
         }
     }
 }
